An explosion next to walls looks thin. Every random spawn point that lands in a blocked cell, or outside the blast cells, is simply thrown away, so the more enclosed the bomb is, the fewer animations appear. Raising the spawn numbers to compensate overcrowds bombs in the open.

Designers should be able to set, separately for the blast wave and the main explosion, how many further points may be tried when one is rejected. The work must stay bounded when no allowed cell is in reach. Existing prefabs, where nothing is set, must look as they do today.

SpawnBlowUps runs number times the squared explosionRadius passes, and each pass draws exactly one point inside a sphere around the bomb. The point is turned into a world position, and the animation is created only if that position is not in blockPositions and is in blowPositions. When either check fails, the pass ends with nothing to show for it. The comment above the loop says as much: rejected points lower the count actually spawned.

So the visible density depends on the surroundings, although number reads like a density setting. With number 4 and radius 3 there are 36 passes. If half of the sphere falls in allowed cells, about 18 animations appear on average; if a quarter does, about 9. The sphere also has depth, and the lookup rounds z as well as x and y, so if the grid sets hold only one layer, a good share of the points is probably lost even in the open. Whether they do depends on who fills them, and that still has to be checked.

The obvious workaround is a larger number, but that scales every bomb alike. A value that fills a corridor makes an open explosion far too dense, since there most passes already succeed. What is needed is something that acts only on the passes that fail, and a bounded redraw does that: a pass whose first point is accepted costs and produces what it does now, and only a rejected one gets another chance.

I consider two other routes. Choosing cells straight from blowPositions would never miss, but it drops the sphere, and with it the radius multiplier that separates the two waves and the squared distance that staggers the start times. Moving a rejected point to the nearest allowed cell would pile animations up along walls. Redrawing from the same sphere avoids both: an accepted point is still a uniform pick among the allowed parts of the sphere, just as an accepted point is today.

The two waves already have their own sprites, number, radius, timing and scale arguments, so I give each its own retry count, blowRetries and retries, passed through SpawnBlowUps next to the number. Sharing one value would force the same cost on a short blast wave and on the main explosion. Both are serialized integers with no initial value, so a prefab that has never stored them gets 0, and 0 means one draw per pass, which is the present behaviour.

The draw and the two position checks move together into TryPickOffset, which hands back the offset and whether it is allowed. Take a bomb at the origin and a first draw of (2.6, 0, 0), which rounds to cell (3, 0, 0), a blocked one. Today that pass creates nothing. With retries at 2, a second draw of (-1.2, 0.4, 0.1) rounds to (-1, 0, 0); if that cell is allowed, the animation is created there, and its delay follows from its own squared distance of 1.61, not from that of the rejected point. In the half-allowed case above, 3 retries leave a pass empty only one time in sixteen, so the average rises from 18 to about 34 of 36.

The limit matters because the allowed area can be empty: blowPositions may hold no cell in reach, or everything around may be blocked. Drawing until something fits would then hang the frame, as the whole loop runs without yielding. With a limit, the worst case for 36 passes and 3 retries is 144 draws, after which the pass is given up as now. A negative value typed in the inspector should not switch the effect off, so the loop makes its first draw before it looks at the count, and anything below zero acts like 0.

I keep the scale draw where it is, before the acceptance check, even for a pass that ends up empty. With 0 retries the sequence of random calls in a pass is then one sphere point and one scale, exactly as before, so a seeded scene also gives the same picture.

The wait before the object is destroyed needs no change. It comes from the sprite count, seconds and the radius, and redrawn points lie in the same sphere, so their squared distance, and therefore their delay, has the same upper bound. What does grow is the number of objects asked of the pool once retries are set. How CreateObject copes with a higher demand should be checked before large values go into prefabs. The bomb scripts that call BombEffect on a BlockEffect use a method of that name on another class and are not touched.

A test should seed the random generator and count the created objects. With 0 retries the count and positions must match the present ones; with several retries and a half-blocked surrounding the count must rise but never exceed the number of passes, and every position must still pass both checks. An empty blowPositions with a high retry count must finish and create nothing, and a negative count must behave like 0.

@@ -3,7 +3,8 @@
  * sprite animations are scattered at random points around the bomb, then destroys the object.
  * StartEffect stores the centre and starts BlowUp, which calls SpawnBlowUps once for the blast
  * wave and once for the main explosion. A spawn point is kept only if its rounded grid cell is in
- * blowPositions and not in blockPositions.
+ * blowPositions and not in blockPositions. A rejected point may be redrawn a limited number of
+ * times, set per wave by blowRetries and retries, so that bombs close to walls do not look thin.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     [SerializeField] private Sprite[] blowSprites;
     [SerializeField] private int blowNumber;
     [SerializeField] private int number;
+    // Both default to 0, which draws one point per spawn and drops the spawn if it is rejected.
+    [Tooltip("Blast wave: how many more points to try when a spawn point is rejected.")]
+    [SerializeField] private int blowRetries;
+    [Tooltip("Main explosion: how many more points to try when a spawn point is rejected.")]
+    [SerializeField] private int retries;
     [SerializeField] private float blowMinScale;
     [SerializeField] private float blowMaxScale;
     [SerializeField] private float blowRadius;
@@ -41,7 +47,7 @@
 
     private IEnumerator BlowUp(WeaponPrefData weaponPrefData)
     {
-        SpawnBlowUps(blowSprites, blowNumber, blowRadius, blowSeconds, blowWaitMultiplier, weaponPrefData, blowMinScale, blowMaxScale);
+        SpawnBlowUps(blowSprites, blowNumber, blowRetries, blowRadius, blowSeconds, blowWaitMultiplier, weaponPrefData, blowMinScale, blowMaxScale);
         // The spawned animations run on their own while this loop shows each blast frame for
         // blowSeconds, so 5 frames at 0.1 s take 0.5 s.
         for(int i=0; i<blowSprites.Length; i++)
@@ -53,23 +59,23 @@
         spr.sprite = null;
         // A radius multiplier of 1 keeps this wave within explosionRadius, while the first wave is
         // scaled by blowRadius.
-        SpawnBlowUps(sprites, number, 1, seconds, waitMultiplier, weaponPrefData, minScale, maxScale);
+        SpawnBlowUps(sprites, number, retries, 1, seconds, waitMultiplier, weaponPrefData, minScale, maxScale);
         // Waits for the delayed spawns before destroying. For example, seconds 0.1, 8 sprites and
         // radius 2 give 0.8 + 12 + 1 = 13.8 s.
         yield return new WaitForSeconds((seconds * sprites.Length) + 3 * Mathf.Pow(weaponPrefData.explosionRadius, 2) + 1);
         Destroy(gameObject);
     }
 
-    private void SpawnBlowUps(Sprite[] sprites, int number, float radiusMultiplier, float seconds, float waitMultiplier, WeaponPrefData weaponPrefData, float minScale, float maxScale)
+    private void SpawnBlowUps(Sprite[] sprites, int number, int retries, float radiusMultiplier, float seconds, float waitMultiplier, WeaponPrefData weaponPrefData, float minScale, float maxScale)
     {
-        // The number of attempts grows with the square of the radius, so number 4 and radius 3
-        // give 36 attempts. Points rejected by the position checks below lower the count actually
-        // spawned.
+        // The number of spawns aimed for grows with the square of the radius, so number 4 and
+        // radius 3 give 36. A spawn is skipped only if its first point and all of its retries are
+        // rejected, which lowers the count actually spawned.
         for (int i = 0; i < number * Mathf.Pow(weaponPrefData.explosionRadius, 2); i++)
         {
             //instantiating sprite effects
-            //generating a random point in a sphere "a ball overlapping the screen" - pointing towards centre
-            Vector3 posInSphere = UnityEngine.Random.insideUnitSphere * weaponPrefData.explosionRadius * radiusMultiplier;
+            Vector3 posInSphere;
+            bool isAllowed = TryPickOffset(weaponPrefData, radiusMultiplier, retries, out posInSphere);
             float sqrDistanceFromCenter = posInSphere.sqrMagnitude;
             // The delay grows with squared distance, so points farther out start later. For
             // example, squared distance 4, waitMultiplier 2 and radius 2 give a delay of 1.
@@ -79,11 +85,33 @@
             Vector3 pos = bombPosition + posInSphere;
 
             float scale = UnityEngine.Random.Range(minScale, maxScale);
-            if (!DoesContain(pos, blockPositions) && DoesContain(pos, blowPositions))
+            if (isAllowed)
             {
                 pool.CreateObject(pos, scale).StartAnimation(sprites, seconds, delTiming);
             }
         }
+    }
+
+    // Draws an offset from the bomb whose grid cell may show an explosion. Returns false, with the
+    // last rejected offset, when the first draw and all retries miss.
+    private bool TryPickOffset(WeaponPrefData weaponPrefData, float radiusMultiplier, int retries, out Vector3 posInSphere)
+    {
+        // The limit is needed because there may be no allowed cell within reach at all. The first
+        // draw always happens, so a negative value acts like 0.
+        int retriesLeft = retries;
+        do
+        {
+            //generating a random point in a sphere "a ball overlapping the screen" - pointing towards centre
+            posInSphere = UnityEngine.Random.insideUnitSphere * weaponPrefData.explosionRadius * radiusMultiplier;
+            Vector3 pos = bombPosition + posInSphere;
+            if (!DoesContain(pos, blockPositions) && DoesContain(pos, blowPositions))
+            {
+                return true;
+            }
+            retriesLeft--;
+        }
+        while (retriesLeft >= 0);
+        return false;
     }
 
     private bool DoesContain(Vector3 position, HashIntVector3D hashes)
